Every logging method of this service takes exactly one core. Code that adds, updates or removes several cores of a pool in one operation has to write its own loop around the service, and each such loop decides separately about order and about what happens if its list changes midway. We want the service itself to accept a group of cores for each of the three actions, with one pool, user and result for the group, and to record one entry per core in the given order. Existing single-core logging must keep working as it does today.

Each of the three existing methods does the same two things: it builds one entry with CreateLog, fixing the action to Add, Update or Delete, and then awaits PublishAddLogEvent with that entry and the cancellation token. The core argument is a single object, so one call can only ever produce one entry. Nothing here accepts a collection, although the pool is passed alongside the core and a pool is by nature something that holds several of them.

The cost falls on the caller. To record that cores A, B and C went into pool P, the present code needs three separate calls, each repeating the same pool, user, result and token. That is easy to write but also easy to write badly: a loop that forgets to await loses the order and any publishing error, and a loop over a live collection can break halfway. This service knows how an entry is produced, so it is the sensible home for that loop.

I am adding LogAddCores, LogUpdateCores and LogRemoveCores. Each takes a sequence of cores and, for every element, awaits the matching single-core method. Going through those methods, rather than calling CreateLog again, keeps the choice of action in one place per operation, so a group entry cannot drift from a single one. I prefer distinct names to overloads, because an overload would make a call with a literal null as its first argument ambiguous where it compiles today.

I considered one entry describing the whole group, but CreateLog is called here with one core, and whoever reads the log probably expects one core per entry. I also considered starting all the publishes together and awaiting them with Task.WhenAll. That might be faster, but the entries could then arrive in any order, and I would have to assume that PublishAddLogEvent is safe to run concurrently, which I would rather not do. Awaiting one after another gives a predictable order and stops at the first failure.

The sequence is copied into a list before anything is published. This matters most for removal, where a caller may well hand over the pool's own list and go on changing it. Take a list holding A and B, with A taken out of it while the first publish is still pending. A plain foreach over that list throws InvalidOperationException when it moves on, and B is never logged. With the copy, both A and B are logged. The copy also means that a lazy sequence which throws while being read does so before any entry goes out.

Some boundaries are worth stating. An empty group publishes nothing and completes normally. A null group fails with ArgumentNullException from the list constructor, delivered through the returned task because the methods are async. If publishing fails on the second of three cores, the first entry is already out, the third is not attempted and the exception reaches the caller; no rollback is tried. The token goes to every publish, so cancelling midway probably has the same partial effect. The result applies to the whole group, so a caller with mixed outcomes should make one call per outcome.

The constructor comment says that each method passes its values into one CreateLog call, which would no longer hold for the group methods, so I am rewording it to separate the two kinds and to explain the copy. A using for System.Collections.Generic goes in as well. The startup code registers this class as a singleton behind its interface, so code that receives the interface cannot reach the new methods until they are declared there too. That is a follow-up outside this class; the registration itself needs no change.

A test should use a fake event bus and pin down that a group of A, B and C yields three entries in that order, each with the given pool, user and result and with the action belonging to the method called. Further cases should cover the empty group, a list modified during the first publish, and a failure on the second core that leaves the third unlogged. The single-core methods should still produce exactly one entry per call.

@@ -1,6 +1,7 @@
 using jalridex.mdcs.models;
 using jalridex.mdss.eventbus.common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using static jalridex.mdcs.models.MetaDefenderCoreLog;
@@ -13,8 +14,10 @@
     public sealed class MetaDefenderCoreLogService : LogService, IMetaDefenderLogService
     {
         /// <summary>
-        /// Each method fixes its own action and passes the core, its pool, the user and the
-        /// caller's result into one CreateLog call.
+        /// Each single-core method fixes its own action and passes the core, its pool, the user
+        /// and the caller's result into one CreateLog call. The group methods copy their cores
+        /// first, so the caller may change its collection meanwhile, and then log them in order
+        /// through the single-core methods, one event per core.
         /// </summary>
         public MetaDefenderCoreLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider)
             : base(eventBusFactory, eventBusTenantProvider)
@@ -39,6 +42,22 @@
         }
 
         /// <summary>
+        /// Add log events for a group of cores added to the same pool
+        /// </summary>
+        /// <param name="cores"></param>
+        /// <param name="corePool"></param>
+        /// <param name="user"></param>
+        /// <param name="result"></param>
+        /// <param name="cancellationToken"></param>
+        public async Task LogAddCores(IEnumerable<MetaDefenderCore> cores, CorePool corePool, User user, MetaDefenderLogResult result, CancellationToken cancellationToken = default)
+        {
+            foreach (MetaDefenderCore core in new List<MetaDefenderCore>(cores))
+            {
+                await LogAddMetaDefenderCore(core, corePool, user, result, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Update metadefender core log event
         /// </summary>
         /// <param name="metadefenderCore"></param>
@@ -52,6 +71,22 @@
             // Same fields as the add log, with the UPDATE action.
             MetaDefenderCoreLog metaDefenderCoreLogInfo = CreateLog(metadefenderCore, corePool, MetaDefenderLogAction.Update, user, result);
             await PublishAddLogEvent(metaDefenderCoreLogInfo, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update log events for a group of cores in the same pool
+        /// </summary>
+        /// <param name="cores"></param>
+        /// <param name="corePool"></param>
+        /// <param name="user"></param>
+        /// <param name="result"></param>
+        /// <param name="cancellationToken"></param>
+        public async Task LogUpdateCores(IEnumerable<MetaDefenderCore> cores, CorePool corePool, User user, MetaDefenderLogResult result, CancellationToken cancellationToken = default)
+        {
+            foreach (MetaDefenderCore core in new List<MetaDefenderCore>(cores))
+            {
+                await LogUpdateMetaDefenderCore(core, corePool, user, result, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -69,5 +104,21 @@
             MetaDefenderCoreLog metaDefenderCoreLogInfo = CreateLog(metadefenderCore, corePool, MetaDefenderLogAction.Delete, user, result);
             await PublishAddLogEvent(metaDefenderCoreLogInfo, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Remove log events for a group of cores removed from the same pool
+        /// </summary>
+        /// <param name="cores"></param>
+        /// <param name="corePool"></param>
+        /// <param name="user"></param>
+        /// <param name="result"></param>
+        /// <param name="cancellationToken"></param>
+        public async Task LogRemoveCores(IEnumerable<MetaDefenderCore> cores, CorePool corePool, User user, MetaDefenderLogResult result, CancellationToken cancellationToken = default)
+        {
+            foreach (MetaDefenderCore core in new List<MetaDefenderCore>(cores))
+            {
+                await LogRemoveMetaDefenderCore(core, corePool, user, result, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
